Converting a save between single player and multiplayer gives unhelpful failures. A world folder path with a typo surfaces as whatever the JSON or SQLite layer happens to throw. A `WorldType` or stored single-player ID that is not a whole number fails with a bare conversion error that names neither the setting nor the world. Some outcomes happen silently: no player is found for the Steam ID, or the world config is not a JSON object. Each failure should name the world, the value that is wrong and what happened, so users can fix their saves.

`MultiplayerTypeConverter` works on two things in a world folder: `worldconfig.json`, read through `JSONHelper.DeserializeToToken`, and `world.sqlite3`, opened through `WorldDB`. Both public methods assume the folder exists and that every value they read has the expected shape. Neither checks this, so when something is off the user gets a low-level exception, or nothing at all.

The first gap is the folder itself. `worldPath` is built either from a save name or taken verbatim from the two-argument constructor. Callers pass a folder path and a dummy `0`, so a mistyped or stale path is entirely possible. In `PlayMultiplayerAsSingleplayer` the first thing that touches the disk is the config deserialisation. In `ConvertSinglePlayerToMultiplayer` it is `new WorldDB(...)` on a file inside a directory that does not exist. That probably fails in the SQLite layer with a message that says nothing about a missing save. I want one early check at the start of both methods that throws a `DirectoryNotFoundException` naming the path. This only changes which exception a call that already fails produces. A folder that exists goes through exactly as before, so the test that converts an existing world is unaffected. I deliberately do not check for `worldconfig.json` or `world.sqlite3` individually. I do not know how `JSONHelper` and `WorldDB` treat a missing file; one may return null, the other may create an empty database. Turning a working path into an exception is not what this task is about.

The second gap is the integer reads. There are three: `WorldType` in both methods and the `singleplayer_playerid` key read back in `ConvertSinglePlayerToMultiplayer`. All use `Value<int>()`. On a string such as `"mp"` that ends in a `FormatException` from the framework's conversion. On a nested object or a JSON null it is an `InvalidCastException`, and on a huge number an `OverflowException`. None of these says which file, key or value is at fault. The comment "allow for some error tolerance" covers a missing `WorldType`, not a malformed one, and I do not want to quietly guess a world type for a corrupt config.

So malformed values should still fail, but with an `InvalidDataException` that carries a description of the setting, the world path and the offending value, with the original exception attached as the inner exception. A small private helper does this. It catches only those three conversion exceptions through an exception filter, so anything unexpected still propagates untouched. A well-formed value goes through the same `Value<int>()` call as today and yields the same number.

Example: a config of `{"WorldType": "mp"}` passed to `PlayMultiplayerAsSingleplayer` currently throws a generic format error with no context. With the helper it throws `InvalidDataException` with the message "[Converter] WorldType in worldconfig.json for world 'gamedata/savegames/X' has value 'mp', which is not a whole number". A config of `{"WorldType": 2}` reads as 2 both before and after.

The stored ID matters more, because its read happens inside the transaction in `ConvertSinglePlayerToMultiplayer`, just before `SetSteamIDForPlayerID`. If the stored value is garbage, the new exception is thrown before any write and before `CommitTransaction`, so nothing is changed on purpose. The uncommitted transaction is probably discarded when the `using` block disposes the database; that still has to be checked in `WorldDB`. I am not adding a rollback call, because I do not want to rely on a member I have not seen the converter use.

The third gap is silent outcomes. In `PlayMultiplayerAsSingleplayer`, when `TryGetPlayerID` finds no row for the Steam ID, nothing is recorded and nothing is said. A later conversion back then ends up on the "let the game generate new IDs" path, and the player loses the link to their progress. A log line naming the Steam ID explains this at the moment it happens.

Likewise, when `worldconfig.json` deserialises to something other than a JSON object, `PlayMultiplayerAsSingleplayer` treats the world as single player. `ConvertSinglePlayerToMultiplayer` leaves the world type untouched. Both do so without a word. I keep both behaviours and only add log lines that say the config is missing or not an object and what the converter did as a result. Throwing there would change results for worlds that convert fine today.

To add that log line in `PlayMultiplayerAsSingleplayer` I split the combined condition `worldConfig is JObject configObject && configObject.TryGetValue(...)` into an outer type check and an inner key lookup. The outer check gets an `else` branch. For an object the flow is identical: a missing key keeps `WorldTypeSingleplayer` and a present key is read through the helper. In `ConvertSinglePlayerToMultiplayer` the existing `if(worldConfig is JObject configObject)` block simply gains an `else` with the log line.

The new code needs `System` for `Exception` and the conversion exception types, and `System.IO` for `Directory`, `DirectoryNotFoundException` and `InvalidDataException`. Both imports go at the top. Messages keep the existing "[Converter]" prefix so they read alongside the log lines already there. No public signature, key name, stored value or config format changes. `MAGIC_SP_ID_KEY` is still written and read the same way, and `WorldType` is still rewritten only when it was single player.

Tests should pin down several things:
- A non-existent folder raises `DirectoryNotFoundException` from both methods without creating anything in that path.
- `WorldType` set to a string, an object or null raises `InvalidDataException` whose message contains the path and the value, with the original conversion exception as inner exception.
- A stored `singleplayer_playerid` that is not a number makes `ConvertSinglePlayerToMultiplayer` throw while leaving the player's Steam ID unchanged in the database.
- A well-formed multiplayer world still records the player ID, and a well-formed single-player world still gets `WorldType` rewritten to multiplayer, exactly as now.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using Welremex;
 using Shared;
@@ -34,18 +36,45 @@
 		}
 
 		/// <summary>
+		/// Throws a readable error when the world folder does not exist, before any file is touched.
+		/// </summary>
+		private void EnsureWorldFolderExists()
+		{
+			if(!Directory.Exists(worldPath)) {
+				throw new DirectoryNotFoundException($"[Converter] World folder '{worldPath}' does not exist; cannot convert the world type");
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from a token, turning conversion failures into an error that names the setting, the world and the value.
+		/// </summary>
+		private int ReadInt(JToken token, string description)
+		{
+			try {
+				return token.Value<int>();
+			} catch(Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				throw new InvalidDataException($"[Converter] {description} for world '{worldPath}' has value '{token}', which is not a whole number", e);
+			}
+		}
+
+		/// <summary>
 		/// Run this if you want to keep using the save in single player mode. 
 		///
 		/// Saves should be versioned upon use in case the format changes and partial support is offered.
 		/// </summary>
 		public void PlayMultiplayerAsSingleplayer(Steamworks.CSteamID playerSteamID)
 		{
+			EnsureWorldFolderExists();
 			JToken worldConfig = JSONHelper.DeserializeToToken($"{worldPath}/worldconfig.json");
 
-			// allow for some error tolerance
+			// allow for some error tolerance: a missing WorldType counts as singleplayer, a malformed one is reported
 			int worldType = WorldConfigFile.WorldTypeSingleplayer;
-			if(worldConfig is JObject configObject && configObject.TryGetValue("WorldType", out var worldTypeToken)) {
-				worldType = worldTypeToken.Value<int>();
+			if(worldConfig is JObject configObject) {
+				if(configObject.TryGetValue("WorldType", out var worldTypeToken)) {
+					worldType = ReadInt(worldTypeToken, "WorldType in worldconfig.json");
+				}
+			}else {
+				Log.Write($"[Converter] worldconfig.json in '{worldPath}' is missing or not a JSON object; treating the world as singleplayer");
 			}
 
 			if(worldType == WorldConfigFile.WorldTypeSingleplayer) {
@@ -59,6 +88,8 @@
 				database.BeginTransaction();
 				if(database.TryGetPlayerID(playerSteamID.m_SteamID, out int playerID)) {
 					database.SetWorldKeyValue(MAGIC_SP_ID_KEY, playerID);
+				}else {
+					Log.Write($"[Converter] Steam ID {playerSteamID.m_SteamID} has no player in world '{worldPath}'; no singleplayer ID was recorded, so converting back will not restore this player's progress");
 				}
 				database.CommitTransaction();
 			}
@@ -71,6 +102,7 @@
 		/// </summary>
 		public void ConvertSinglePlayerToMultiplayer(Steamworks.CSteamID playerSteamID)
 		{
+			EnsureWorldFolderExists();
 
 			using(var database = new WorldDB($"{worldPath}/world.sqlite3")) {
 
@@ -78,7 +110,8 @@
 				// Reverses PlayMultiplayerAsSingleplayer by giving the stored player row the new
 				// Steam ID, so that player keeps their progress.
 				if(database.TryGetWorldKeyValue(MAGIC_SP_ID_KEY, out var keyToken)) {
-					int oldID = keyToken.Value<int>();
+					// Read before any write so a corrupt value leaves the database untouched
+					int oldID = ReadInt(keyToken, $"World key '{MAGIC_SP_ID_KEY}'");
 					Log.Write($"[Converter] Found singleplayer ID {oldID}, setting it to use steamID {playerSteamID.m_SteamID}");
 					database.SetSteamIDForPlayerID(oldID, playerSteamID.m_SteamID);
 				}else {
@@ -94,7 +127,7 @@
 				// single-player configs are changed.
 				int worldType = WorldConfigFile.WorldTypeEither;
 				if(configObject.TryGetValue("WorldType", out var worldTypeToken)) {
-					worldType = worldTypeToken.Value<int>();
+					worldType = ReadInt(worldTypeToken, "WorldType in worldconfig.json");
 				}
 
 				Log.Write($"[Converter] Current worldconfig type: {worldType}");
@@ -103,6 +136,8 @@
 					configObject["WorldType"] = WorldConfigFile.WorldTypeMultiplayer;
 					JSONHelper.SerializeToken($"{worldPath}/worldconfig.json", worldConfig);
 				}
+			}else {
+				Log.Write($"[Converter] worldconfig.json in '{worldPath}' is missing or not a JSON object; world type left unchanged");
 			}
 		}
 	}
